The description at the top of the order booking tests promises that every error case checks that the whole list is refused, with neither bookings nor label jobs left over. For order increases, decreases and redistributions, the error cases only ever book a single faulty entry, and purchase conditions are only tried with the faulty entry first. A service that kept valid bookings made before the faulty one would pass unnoticed. All four error cases should prove the promise wherever the faulty booking stands, and also confirm that order heads and order lines are untouched.

The header comment makes a clear statement about the error cases: the whole list is refused, and neither bookings nor label jobs remain. Three of the four error tests cannot support that statement. The increase, decrease and redistribution cases each hand the service a list with exactly one element, and that element is the faulty one. With nothing valid in the list, "the whole list" and "the faulty booking" are the same thing, so the interesting half of the promise is never exercised.

The purchase condition case is better, because it combines a booking without positions with a valid one. Its order is the easy one, though. The faulty booking for article group 3308 comes first and the valid one for 3309 second, so a service that simply stops at the first error passes without ever having to take anything back. The comment there speaks of a rollback, but the order of the list does not force one.

The decrease test shows the weakness concretely. Today it books only article group 3304 with no positions, expects "Die Buchung kann nicht durchgeführt werden.", and finds the journal empty. Suppose a service committed after each booking instead of once per list. It would return the same text and leave the same empty journal, so the test would stay green. With a valid booking for 3305 placed ahead of the faulty one, that service leaves a journal entry behind and the empty check fails.

The checks on what remains are uneven as well. The increase case looks at both procedures and counts the order lines, but ignores the order heads. The decrease case looks at its own procedure and the order heads, but not at the label jobs or the order lines. The redistribution case covers the journal only, and the purchase condition case only its own procedure. Each test therefore verifies a different part of the same promise, and the gaps follow no reason I can find in the bookings themselves.

I want every error case to run in three arrangements: the faulty booking alone, a valid one followed by the faulty one, and the faulty one followed by a valid one. The first keeps what three of the tests check today. The second is the one that really demands a rollback. The third keeps the arrangement that the purchase condition case already has and extends it to the other services, where it also catches one that carries on after an error.

An xUnit theory suits this better than separate facts. Twelve methods would differ in nothing but the order of two elements, and the expected message would be repeated in each. A loop inside each fact would be shorter, but the rows seeded by the constructor would then be shared between the arrangements, and leftovers of one pass could disturb the next. xUnit constructs the class anew for every theory row, so each arrangement starts from fresh seeds and a failure names the row that caused it.

The row value is a short pattern, "F", "GF" or "FG", with G for the valid booking and F for the faulty one. I considered a boolean for "faulty first", but it has no way to express the single booking, and dropping that arrangement would loosen the present tests. A pattern also reads directly as the list that gets booked. A small generic helper turns it into a list, so "GF" yields the valid booking and then the faulty one, and "F" yields a list with just the faulty one.

The result of that helper is a concrete list of the booking type, which is what the tests construct by hand now. The calls to the services therefore keep the same argument type, and neither the service names nor the interfaces change. The expected messages also stay exactly as they are, because only one booking in any arrangement is faulty and so only one error is expected to come back.

For the increase I pick a valid booking that opens a new line of order 331, passing -1 as the line number just like the faulty one. That matters: when it comes first, the service probably creates a row in bpar before it meets the booking whose KeyAaus is 0. The refusal then has an order line to undo, not just a journal entry. A valid booking with a given line number would leave the line count at two whether or not the rollback worked.

For the decrease, the valid booking lowers line 1 of order 332 and carries a reference, while the faulty one has no positions at all. The order head check is what gains here, since a decrease is expected to stamp the head of the order it touches. For the redistribution the valid entry uses the readable text "1:2;3:1.5" with printing switched on, and the faulty one keeps "1-2". In the "GF" arrangement label jobs should already have been written when the second text turns out to be unreadable, so the empty label journal finally says something about taking jobs back.

The checks afterwards go into one shared helper that receives the name of the booking procedure. It expects that procedure's journal and the label journal to be empty for this class's article groups. It then expects no order head with editor 7, both heads still with editor 1 and the edit date 2020-01-01, two order lines in total, and both of those with the same seeded editor and date. Every check the four tests make now is contained in that set, so nothing is lost by moving them.

I do ask for the seeded values explicitly and not just for the absence of editor 7. A head stamped with a new date but a different editor would slip past the existing query, and an order line that was replaced by another would slip past a bare count. Some of these checks are trivially true for some services; purchase conditions probably never create label jobs, for instance. I accept that, because one common meaning of "nothing was booked" is easier to trust than four selections.

One limit remains. An empty journal after the call does not tell me whether the service validated the list up front or booked and then rolled back. Both satisfy the promise, and I do not want the tests to prescribe one of them. The redistribution comment already describes a rollback after a print error, and the purchase condition comment does the same for its case. That increases and decreases run their whole list in one transaction too is probable, and it is precisely what the "GF" rows will now verify.

The header comment needs to follow, since it is the place where a reader learns what the error cases guarantee. It should name the three arrangements and mention that the seeded rows are checked alongside bookings and label jobs. The test names can stay: each still describes the reason for the refusal, and the pattern only adds where in the list that reason occurs. The success tests are not involved, because they say nothing about refusal and already check their own results in detail.

@@ -3,8 +3,9 @@
  * stock between branches and writing purchase conditions. Each test opens a service by name, books
  * a list, then inspects the journal entries and the bkop and bpar rows the constructor seeded.
  * Journal lookups are narrowed by a KeyAgru pattern, and the constructor deletes only matching
- * entries, so other test classes using the same journal are left alone. The error cases check that
- * the whole list is refused, leaving neither bookings nor label jobs.
+ * entries, so other test classes using the same journal are left alone. The error cases book the
+ * faulty booking alone, after a valid one and before a valid one, and check each time that the
+ * whole list is refused, leaving neither bookings nor label jobs and the seeded rows unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -75,19 +76,21 @@
 			Assert.Contains("KeyAgru=3301;KeyAaus=3;KeyFili=4;PosRef=2;Menge=5.0000;BuchArt=2;", etikett);
 		}
 
-		[Fact]
-		public void Dispo_Plus_ohne_gueltigen_Schluessel_der_neuen_Position_bucht_nicht()
+		[Theory]
+		[InlineData("F")]
+		[InlineData("GF")]
+		[InlineData("FG")]
+		public void Dispo_Plus_ohne_gueltigen_Schluessel_der_neuen_Position_bucht_nicht(string folge)
 		{
 			// Identical to a valid new-line booking except that KeyAaus is 0.
 			BuchungDispoPlus ohneAusfuehrung = _DispoPlus(3303, 331, -1, true);
 			ohneAusfuehrung.KeyAaus = 0;
+			// The valid booking asks for a new line too, so that a bpar row kept by mistake shows.
+			List<BuchungDispoPlus> liste = _Liste(folge, _DispoPlus(3301, 331, -1, true), ohneAusfuehrung);
 			Dienste.Rufe<IDispoPlusService>("DispoPlusImplementation", dienst =>
-				Assert.Equal("Die Buchung kann nicht durchgeführt werden.", dienst.Buche(new List<BuchungDispoPlus> { ohneAusfuehrung }).ToString()));
-
-			Assert.Empty(Datenbank.Journal("ipos_buch_dispoplus", _Eigene));
-			Assert.Empty(Datenbank.Journal("ipos_buch_prnj_etiketten_create", _Eigene));
-			// Nothing reached either procedure, and the order lines are still the two seeded ones.
-			Assert.Equal("2", Datenbank.Lese(_Mandant, "SELECT COUNT(*) FROM bpar WHERE bpar_mandant = @Mandant"));
+				Assert.Equal("Die Buchung kann nicht durchgeführt werden.", dienst.Buche(liste).ToString()));
+
+			_PruefeNichtsGebucht("ipos_buch_dispoplus");
 		}
 
 		[Fact]
@@ -119,15 +122,20 @@
 			Assert.Contains("KeyAgru=3304;KeyAaus=1;KeyFili=5;PosRef=1;Menge=2.0000;BuchArt=3;PreisDatum=2026-05-04 14:30:00;", etiketten[0]);
 		}
 
-		[Fact]
-		public void Dispo_Minus_ohne_Positionen_bucht_nicht()
-		{
+		[Theory]
+		[InlineData("F")]
+		[InlineData("GF")]
+		[InlineData("FG")]
+		public void Dispo_Minus_ohne_Positionen_bucht_nicht(string folge)
+		{
+			// The valid booking belongs to order 332, whose head must not be stamped either.
+			List<BuchungDispoMinus> liste = _Liste(folge,
+				_DispoMinus(3305, new BuchungDispoMinusPosition { PosRef = 3, Menge = 4, Bestellnummer = 332, LaufendeNummer = 1, Referenz = "R" }),
+				_DispoMinus(3304));
 			Dienste.Rufe<IDispoMinusService>("DispoMinusImplementation", dienst =>
-				Assert.Equal("Die Buchung kann nicht durchgeführt werden.", dienst.Buche(new List<BuchungDispoMinus> { _DispoMinus(3304) }).ToString()));
-
-			Assert.Empty(Datenbank.Journal("ipos_buch_dispominus", _Eigene));
-			// No order head was updated either.
-			Assert.Equal("0", Datenbank.Lese(_Mandant, "SELECT COUNT(*) FROM bkop WHERE bkop_mandant = @Mandant AND bkop_editor = 7"));
+				Assert.Equal("Die Buchung kann nicht durchgeführt werden.", dienst.Buche(liste).ToString()));
+
+			_PruefeNichtsGebucht("ipos_buch_dispominus");
 		}
 
 		[Fact]
@@ -154,15 +162,21 @@
 			Assert.Contains("KeyAgru=3306;KeyAaus=2;KeyFili=6;PosRef=3;Menge=1.5000;BuchArt=101;", etiketten[1]);
 		}
 
-		[Fact]
-		public void Dispo_Verteilung_mit_unlesbarem_Sortiment_erstellt_keine_Druckjobs()
-		{
+		[Theory]
+		[InlineData("F")]
+		[InlineData("GF")]
+		[InlineData("FG")]
+		public void Dispo_Verteilung_mit_unlesbarem_Sortiment_erstellt_keine_Druckjobs(string folge)
+		{
+			// The valid booking prints labels as well, so that a label job kept by mistake shows.
+			List<BuchungDispoVerteilung> liste = _Liste(folge,
+				_DispoVerteilung(3307, "1:2;3:1.5", true),
+				_DispoVerteilung(3306, "1-2", true));
 			Dienste.Rufe<IBuchungService<BuchungDispoVerteilung>>("DispoVerteilungImplementation", dienst =>
-				Assert.Equal("Die Druckjobs konnten nicht erstellt werden.", dienst.Buche(new List<BuchungDispoVerteilung> { _DispoVerteilung(3306, "1-2", true) }).ToString()));
-
-			// The print error rolls the service's transaction back, the booking with it.
-			Assert.Empty(Datenbank.Journal("ipos_buch_prnj_etiketten_create", _Eigene));
-			Assert.Empty(Datenbank.Journal("ipos_buch_dispoverteilung", _Eigene));
+				Assert.Equal("Die Druckjobs konnten nicht erstellt werden.", dienst.Buche(liste).ToString()));
+
+			// The print error rolls the service's transaction back, every booking with it.
+			_PruefeNichtsGebucht("ipos_buch_dispoverteilung");
 		}
 
 		[Fact]
@@ -187,21 +201,23 @@
 			Assert.StartsWith("Mandant=33;BestNr=332;KeyAgru=3309;", aufrufe[2]);
 		}
 
-		[Fact]
-		public void Dispo_Ek_Konditionen_ohne_Positionen_verwerfen_die_ganze_Liste()
-		{
+		[Theory]
+		[InlineData("F")]
+		[InlineData("GF")]
+		[InlineData("FG")]
+		public void Dispo_Ek_Konditionen_ohne_Positionen_verwerfen_die_ganze_Liste(string folge)
+		{
+			List<BuchungDispoEkKonditionen> liste = _Liste(folge,
+				_DispoEk(3309, 332, new BuchungDispoEkKonditionenPosition { KeyFili = 4, PosRef = 2, EkNetto = 3 }),
+				_DispoEk(3308, 331));
 			// Set inside the callback and checked after it.
 			FehlerObjekt fehler = null;
 			Dienste.Rufe<IBuchungDispoEkKonditionenService>("BuchungDispoEkKonditionenImplementation", dienst =>
-				fehler = dienst.Buche(new List<BuchungDispoEkKonditionen>
-				{
-					_DispoEk(3308, 331),
-					_DispoEk(3309, 332, new BuchungDispoEkKonditionenPosition { KeyFili = 4, PosRef = 2, EkNetto = 3 })
-				}));
-
-			// The service's transaction is rolled back, so the valid booking is not kept either.
+				fehler = dienst.Buche(liste));
+
+			// The service's transaction is rolled back, so a valid booking is not kept either.
 			Assert.Equal("Die Buchung kann nicht durchgeführt werden.", fehler.ToString());
-			Assert.Empty(Datenbank.Journal("ipos_buch_dispoekkonditionen", _Eigene));
+			_PruefeNichtsGebucht("ipos_buch_dispoekkonditionen");
 		}
 
 		/// <summary>
@@ -261,6 +277,31 @@
 
 
 		/// <summary>
+		/// Builds the list of an error case from a pattern with one letter per booking, in booking
+		/// order: F is the faulty booking, G the valid one.
+		/// </summary>
+		private static List<T> _Liste<T>(string folge, T gueltig, T fehlerhaft)
+		{
+			return folge.Select(zeichen => zeichen == 'F' ? fehlerhaft : gueltig).ToList();
+		}
+
+		/// <summary>
+		/// Checks that a refused list left nothing behind: no call of the given procedure, no label
+		/// job, and the two order heads and two order lines as the constructor seeded them.
+		/// </summary>
+		private static void _PruefeNichtsGebucht(string prozedur)
+		{
+			Assert.Empty(Datenbank.Journal(prozedur, _Eigene));
+			Assert.Empty(Datenbank.Journal("ipos_buch_prnj_etiketten_create", _Eigene));
+			// No head carries the editor of the bookings; both still have the seeded stamp.
+			Assert.Equal("0", Datenbank.Lese(_Mandant, "SELECT COUNT(*) FROM bkop WHERE bkop_mandant = @Mandant AND bkop_editor = 7"));
+			Assert.Equal("2", Datenbank.Lese(_Mandant, "SELECT COUNT(*) FROM bkop WHERE bkop_mandant = @Mandant AND bkop_editor = 1 AND bkop_editdat = '2020-01-01'"));
+			// No line was added, and the two present are the seeded ones.
+			Assert.Equal("2", Datenbank.Lese(_Mandant, "SELECT COUNT(*) FROM bpar WHERE bpar_mandant = @Mandant"));
+			Assert.Equal("2", Datenbank.Lese(_Mandant, "SELECT COUNT(*) FROM bpar WHERE bpar_mandant = @Mandant AND bpar_editor = 1 AND bpar_editdat = '2020-01-01'"));
+		}
+
+		/// <summary>
 		/// Builds the insert of an order head with an old edit date, so that an update by a booking
 		/// shows as a newer date.
 		/// </summary>
